On the export settings page, emptying the sender field and leaving the page saves nothing. The previously stored sender stays in force, and nothing tells the user so. Someone who wants to remove an outdated sender will believe it is gone and may only notice when it is used again. Likewise, the page does not point out that no sender has been stored at all.

While the field is empty, please show an unobtrusive warning at the field that explains what will happen, naming the sender that is kept if there is one. What gets saved, and when, must stay as it is.

When the page unloads without being cancelled, the handler looks at the length of `Sender.Text`. Only if it is above zero does it assign the text to `interlis2Settings.ExportSender` and call `Save`. An empty box falls through that condition with no else branch, so the stored value survives and the user gets no sign of it. The page accepts the keystrokes that empty the field and then quietly ignores the result.

Take a document whose stored sender is "Office A". Activation puts "Office A" into the box, the user deletes it and leaves the page. The length is 0, nothing is assigned or saved, and the next load should bring "Office A" back. With the new lines the saving outcome is identical, but as soon as the last character goes, a warning icon appears with the text: An empty sender is not saved. The stored sender "Office A" is kept. Typing "Office B" instead removes the icon, and "Office B" is saved as today.

The obvious alternative is to make clearing work by dropping the length condition. I don't want to do that here. An empty sender would then be written into the document settings, and what the export does with an empty value has to be checked elsewhere first. The condition also has a protective side: if the page is unloaded before the box was filled from the settings, an empty box must not wipe out a good value. Explaining the existing rule is the safe step, and it stays useful until someone decides that clearing should be possible.

A message box in the unload handler would also inform the user, but it comes at the moment they are leaving and it interrupts every visit to a page with no sender. An `ErrorProvider` fits better: it sits at the field, reacts while the user types, carries its explanation as a tooltip and blocks nothing. I swap its default icon for the system warning icon and switch blinking off, because an empty sender is a state worth knowing about rather than an input error.

The placement needs some care. By default the icon is drawn to the right of the control, and the box gets its size and position from resources, so I can't assume there is free room beside it inside the group box. A padding of -20 moves the icon inside the right edge of the text box. That would be awkward over text, but the icon only shows when the box is empty, so it covers nothing the user has typed.

The hint and the save must never disagree about what counts as empty. I therefore move the length test into `HasSenderText` and use it both in the unload handler and when choosing the hint. The test itself stays the same, so a box holding only blanks still counts as text: it is saved as before and shows no warning. Treating blanks as empty would change what is stored, which is a separate decision.

There are two empty cases and they deserve different wording. If `ExportSender` is null or empty, nothing is being kept, so the hint says that no sender is stored for this document and that one has to be entered. Otherwise it quotes the stored value. I read that value from `interlis2Settings` each time instead of keeping a copy in the page, since the unload handler assigns to the same property and a second copy could go stale.

Timing matters for the first case. If the stored sender is null or empty, assigning it to an already empty box raises no `TextChanged`, so relying on the event alone would leave the page silent exactly when nothing is stored. The activation handler therefore refreshes the hint explicitly after filling the box. With a non-empty sender the refresh may run twice, which is harmless because it just sets the same empty string again. The event is subscribed after `InitializeComponent`, so text applied from resources during construction does not reach the handler before the settings object exists.

The provider is created in `InitializeComponent` with a component container, so it should be released together with the page through the usual component disposal. The two hint texts are English constants in the class. The other captions of the page come from resources, so translating these two is a sensible follow-up, but it needs new resource entries and is not required for the behaviour.

A test should pin down the hint per state: no hint with "Office A" in the box, the quoting hint once it is emptied while "Office A" is stored, and the other hint right after activation when the stored sender is null or empty. It should also confirm that unloading with an empty box leaves `ExportSender` untouched and does not save, and that a single blank is still saved. Whether the icon sits well in the box is best judged by eye, at more than one display scaling.

@@ -16,6 +16,14 @@
 		private System.Windows.Forms.GroupBox SettingsGroupBox;
 		private System.Windows.Forms.Label senderTitleLabel;
 		private System.Windows.Forms.TextBox Sender;
+		private System.Windows.Forms.ErrorProvider senderHintProvider;
+
+		private const string SenderMissingHint = "No sender is stored for this document. Enter a sender to have it saved.";
+		private const string SenderKeptHint = "An empty sender is not saved. The stored sender \"{0}\" is kept.";
+
+		// Negative, so that the icon is drawn inside the right edge of the (then empty) text box.
+		private const int SenderHintIconPadding = -20;
+
         private BELDERIX.IM.CH.Interlis2.Controler.Interlis2Settings interlis2Settings;
 
 		public SettingsOptionPage()
@@ -25,6 +33,12 @@
 			this.Load += SettingsOptionPage_Load;
 			this.Unload += SettingsOptionPage_Unload;
 			this.ActivatedFirstTime += SettingsOptionPage_ActivatedFirstTime;
+
+			// The hint is a warning only, it never keeps the user from leaving the page.
+			senderHintProvider.Icon = SystemIcons.Warning;
+			senderHintProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			senderHintProvider.SetIconPadding(Sender, SenderHintIconPadding);
+			Sender.TextChanged += Sender_TextChanged;
 		}
 
 		public sealed override bool LicenseAvailable()
@@ -50,7 +64,7 @@
 		{
 			if (e.Cancel) return;
 
-			if (Sender.Text.Length > 0)
+			if (HasSenderText())
 			{
                 interlis2Settings.ExportSender = Sender.Text;
                 interlis2Settings.Save(Autodesk.Map.IM.Settings.Dependency.Document);
@@ -61,6 +75,43 @@
 		{
             interlis2Settings.LoadSettings(Autodesk.Map.IM.Settings.Dependency.Document);
 			Sender.Text = interlis2Settings.ExportSender;
+
+			// TextChanged is not raised if there is no stored sender.
+			UpdateSenderHint();
+		}
+
+		private void Sender_TextChanged(object sender, EventArgs e)
+		{
+			UpdateSenderHint();
+		}
+
+		/// <summary>
+		/// Tells whether the sender field holds a text that is saved on unload.
+		/// </summary>
+		private bool HasSenderText()
+		{
+			return Sender.Text.Length > 0;
+		}
+
+		/// <summary>
+		/// Shows or removes the warning at the sender field.
+		/// </summary>
+		private void UpdateSenderHint()
+		{
+			senderHintProvider.SetError(Sender, GetSenderHint());
+		}
+
+		/// <summary>
+		/// Gets the warning for the sender field, or an empty string if there is none.
+		/// </summary>
+		private string GetSenderHint()
+		{
+			if (HasSenderText()) return string.Empty;
+
+			var storedSender = interlis2Settings.ExportSender;
+			if (string.IsNullOrEmpty(storedSender)) return SenderMissingHint;
+
+			return string.Format(SenderKeptHint, storedSender);
 		}
 
 		/// <summary>
@@ -85,6 +136,8 @@
 		private void InitializeComponent()
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BELDERIX.IM.CH.Interlis2Export.Settings.SettingsOptionPage));
+            this.components = new System.ComponentModel.Container();
+            this.senderHintProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.BannerPictureBox = new System.Windows.Forms.PictureBox();
             this.DialogTitleLabel = new System.Windows.Forms.Label();
             this.SettingsGroupBox = new System.Windows.Forms.GroupBox();
